The confirm-setting conversion tables write every property name twice and repeat the two type names on every row, so a typo on one side is easy to make and hard to spot. Each property should be named once, with exactly the same name pairs passed to the copy.

Both methods describe their mapping as a two-column string table, the message type on the left and the SDK type on the right. In every row the part after the dot is the same on both sides, and the part before it never varies within a table. The request table therefore spells out DevReqExtConfirmSetting and ReqConfirmSetting seven times each, and each of its seven property names twice. These are plain strings, so the compiler does not notice when the two halves of a row drift apart.

The only real information is the two type names and the list of properties, so I want the tables built from just that. A small private method in this class can take the message name, the SDK name and the property names and return the same kind of string[,]. I prefer this to a loop inside the request method, because the response table has the same shape and should read the same way. Folding object creation and the copy into a shared generic method would go further, but it would hide the direction of each conversion for little gain. The builder returns a new array each time, so each call still has its own table.

The content and order of the rows must not move, since the copy probably resolves properties from these strings. Today the third request row is "DevReqExtConfirmSetting.CategoryNode" and "ReqConfirmSetting.CategoryNode"; with the builder, index 2 joins each type name, a dot and CategoryNode, giving the same two strings. The response table stays one row: "DevResExtConfirmSetting.Result" and "ResConfirmSetting.Result". The column order matters most here, so the message name comes first in the parameters and goes into column 0.

The method signatures stay as they are, so callers should notice nothing. A test should fill all seven request properties and check that each one arrives on the SDK object, then do the same for Result on the response. The cost is that a search for a full dotted name no longer finds its row, which I accept for a list where each property appears once.

@@ -30,16 +30,9 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting input)
         {
             // コピー情報
-            string[,] copyInfo = new string[,]
-            {
-                { "DevReqExtConfirmSetting.ApplicationRegistration", "ReqConfirmSetting.ApplicationRegistration" }
-                , { "DevReqExtConfirmSetting.DeviceInformation", "ReqConfirmSetting.DeviceInformation" }
-                , { "DevReqExtConfirmSetting.CategoryNode", "ReqConfirmSetting.CategoryNode" }
-                , { "DevReqExtConfirmSetting.JobTicket", "ReqConfirmSetting.JobTicket" }
-                , { "DevReqExtConfirmSetting.Session", "ReqConfirmSetting.Session" }
-                , { "DevReqExtConfirmSetting.User", "ReqConfirmSetting.User" }
-                , { "DevReqExtConfirmSetting.CustomValue", "ReqConfirmSetting.CustomValue" }
-            };
+            string[,] copyInfo = CreateCopyInfo("DevReqExtConfirmSetting", "ReqConfirmSetting",
+                "ApplicationRegistration", "DeviceInformation", "CategoryNode", "JobTicket",
+                "Session", "User", "CustomValue");
 
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting();
@@ -60,10 +53,7 @@
         public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting input)
         {
             // コピー情報
-            string[,] copyInfo = new string[,]
-            {
-                { "DevResExtConfirmSetting.Result", "ResConfirmSetting.Result" }
-            };
+            string[,] copyInfo = CreateCopyInfo("DevResExtConfirmSetting", "ResConfirmSetting", "Result");
 
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting output = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting();
@@ -75,5 +65,17 @@
             // the same CopyTo path as the larger ones.
             return output;
         }
+
+        /// <summary>同名プロパティのコピー情報を生成</summary>
+        private static string[,] CreateCopyInfo(string messageName, string sdkName, params string[] propertyNames)
+        {
+            string[,] copyInfo = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                copyInfo[i, 0] = messageName + "." + propertyNames[i];
+                copyInfo[i, 1] = sdkName + "." + propertyNames[i];
+            }
+            return copyInfo;
+        }
     }
 }
